A skill can own several rows in the hero skill early table, but lookup by skill id only ever hands back the first, so the others are out of reach. Callers should be able to get every row of a skill, or only those with a given effectRangeType, with an empty result when none match.

The per-skill grouping must also follow the table. A lookup or InitCacheBySkillId call before parsing should log an error and find nothing instead of throwing, and must not spoil later lookups; parsing again must refresh the results. GetListBySkillId keeps returning the same first row.

The table is keyed by row id, and skill_id is an ordinary column that may repeat. InitCacheBySkillId already accepts that: it keeps a list of Model per skill_id and appends each row to the right list. The information a caller needs for a skill with several ranges is therefore collected today. It just never leaves the class, because GetListBySkillId takes the list it finds and returns result[0]. Despite its name it gives one Model, and nothing in its result hints that more rows exist.

Take three rows: id 1 with skill_id 100 and effectRangeType 1, id 2 with skill_id 100 and effectRangeType 2, and id 3 with skill_id 200 and effectRangeType 1. GetListBySkillId(100) gives the row with id 1 and the row with id 2 stays hidden. A caller who wants it has to walk Dict and compare skill_id by hand, repeating the grouping the class has already done.

The obvious repair would be to make GetListBySkillId return the list its name promises. I rule that out. ViewActor assigns its result to a single DictHeroSkillEarly.Model, so a new return type breaks that line. The name is awkward, but the contract is in use, so the method keeps its signature and its first-row answer, and the full set comes from a separate lookup beside it.

That lookup is GetAllBySkillId. For skill 100 it returns the rows with ids 1 and 2, in the same order as the grouping, so its first element is always what GetListBySkillId returns. For a skill without rows, say 300, it returns an empty list, not null. A caller of a list method most likely loops over the result, and an empty list makes that loop simply do nothing.

The second form takes an effectRangeType as well and keeps only the matching rows. With the sample rows, skill 100 and type 2 give just id 2, while skill 200 and type 2 give an empty list. I make it an overload because it asks the same question with one more condition. I compare the plain int and attach no meaning to particular values, since nothing here defines what each type stands for.

Both forms hand out a fresh list. If I returned the stored one, a caller who sorted it or removed an entry would change what every later lookup sees, and clearing it would leave GetListBySkillId with a list that has no first element. Copying a few references costs little. The Model objects inside are still the shared ones, just as they are from the existing lookup, and the comment on the method says so.

Once more callers depend on the grouping, its lifetime matters more, and there are two faults in it. The first concerns a lookup made before the table is parsed. InitCacheBySkillId assigns a new empty dictionary to m_cacheBySkillId_dict and only then reads this.Dict.Values. Since m_dict is null until DoParse runs, that read throws a NullReferenceException, but the empty dictionary has already been stored.

The damage outlasts the exception. The next GetListBySkillId(100) finds m_cacheBySkillId_dict non-null, skips the initialisation, finds no key 100 and returns null. It goes on returning null after DoParse has filled m_dict with the sample rows, because nothing on that path rebuilds the grouping. One early call makes every skill look empty until somebody calls InitCacheBySkillId explicitly. Reading goes through a callback handed to the file reader, so an early call is probably possible during startup.

Two things cure this. InitCacheBySkillId checks m_dict first, and when it is null it logs an error and returns without storing anything. It also fills a local dictionary and assigns the field only at the end, so a failure in the middle cannot leave a half-built grouping behind. With the same sequence of calls, the early GetListBySkillId(100) now logs and returns null, and the call after parsing returns the row with id 1.

Logging and finding nothing is a visible change from throwing, and I choose it deliberately. The comment on m_dict says that its null state is how GetModel tells an unparsed table from a missing id, so the class already treats that state as something to detect. The skill lookups should detect it as well. The log still separates the two situations: a missing skill is silent, an unparsed table is reported each time somebody asks too early.

The second fault is staleness. DoParse replaces m_dict with a new dictionary and leaves m_cacheBySkillId_dict alone. Suppose a lookup has already built the grouping, and the table is parsed again with id 1 moved from skill 100 to skill 300. Today GetListBySkillId(100) still returns the old Model for id 1, and GetListBySkillId(300) returns null, although Dict holds the new rows. The two views of the same table disagree.

I clear the grouping right beside the assignment that replaces m_dict, so the two are reset together. Building it inside DoParse would also work, but then the work is done even if nobody asks by skill, and InitCacheBySkillId, which is public, would still need its own loop. Clearing keeps the build on first use. It also behaves sensibly if a bad row makes the parsing throw partway: the next skill lookup groups whatever rows reached m_dict, and never the previous table.

The shared step of building when needed and then searching moves into a private FindRows, which returns the stored list or null. GetListBySkillId can then take rows[0] without a count check, because a list is only created when a row is about to go into it and the stored lists are never handed out. FindRows checks the field again after calling InitCacheBySkillId, since with an unparsed table that call leaves it null.

The comments need care too: the header describes the grouping as needing a filled Dict, and the one on GetListBySkillId should mention the unparsed case. Tests should pin down that the first element of the full result is the GetListBySkillId row, that filtering by type and an unknown skill give empty lists where nothing matches, and that emptying a returned list does not affect the next call. The two sequences deserve their own cases: lookup, parse, lookup, and parse, lookup, parse again, lookup. Both fail under the present lines.

@@ -2,8 +2,9 @@
  * Loads the hero_skill_early.txt table into a map from row id to Model and offers lookups by id
  * and by skill id. Load builds the file path and hands DoParse to a DictFileReader. DoParse fills
  * m_dict row by row and then reports the file name through the stored callback. GetModel reads
- * m_dict directly. GetListBySkillId groups rows by skill_id into a cache built on first use, so
- * Dict must already be filled by then.
+ * m_dict directly. The skill lookups share one grouping of rows by skill_id, built on the first
+ * lookup after a parse and dropped when the table is parsed again. GetListBySkillId gives the
+ * first row of a skill; GetAllBySkillId gives all of them, or those of one effectRangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// Key in m_dict; when ids repeat, the first row read is the one kept.
         /// </summary>
         public int id;
+		/// <summary>
+		/// Not unique: several rows may share one skill, and GetAllBySkillId returns them all.
+		/// </summary>
 		public int skill_id;
 		public double effectRangeOffsetDistance;
 		public double effectRangeOffsetAngle;
@@ -35,8 +39,8 @@
     }
 
 	/// <summary>
-	/// Stays null until DoParse runs, which is how GetModel tells an unparsed table from a missing
-	/// id.
+	/// Stays null until DoParse runs, which is how GetModel and InitCacheBySkillId tell an unparsed
+	/// table from one that lacks the id or skill.
 	/// </summary>
 	private Dictionary<int, Model> m_dict;
 
@@ -88,6 +92,8 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model> ();
+		// The old grouping belongs to the replaced rows, so the next skill lookup builds a new one.
+		m_cacheBySkillId_dict = null;
 		// Reads until ReadRow gives null or an empty array. Each row needs at least six cells,
 		// mapped to the fields in declaration order, or the indexing throws
 		// IndexOutOfRangeException.
@@ -118,44 +124,79 @@
     //设置技能ID为Key的缓存
     public void InitCacheBySkillId()
     {
-        // Starts from a new dictionary, so calling it again after a reparse replaces the old
-        // grouping. Rows that share a skill_id are listed in Dict's enumeration order.
-        m_cacheBySkillId_dict = new Dictionary<int, List<Model>>();
-        foreach (Model item in this.Dict.Values)
-        {
-            if (!m_cacheBySkillId_dict.ContainsKey(item.skill_id))
+        if (m_dict == null)
+        {
+            // Nothing is stored here, so a lookup made too early cannot leave an empty grouping
+            // behind for the lookups that follow the parse.
+            Debug.LogError("DictHeroSkillEarly m_dict Is Null");
+            return;
+        }
+        // Filled locally and stored at the end, so calling it again replaces the old grouping as
+        // a whole. Rows that share a skill_id are listed in Dict's enumeration order.
+        Dictionary<int, List<Model>> rowsBySkillId = new Dictionary<int, List<Model>>();
+        foreach (Model item in m_dict.Values)
+        {
+            List<Model> rows;
+            if (!rowsBySkillId.TryGetValue(item.skill_id, out rows))
             {
                 //如果没有的话，先创建一个空列表
-                m_cacheBySkillId_dict[item.skill_id] = new List<Model>();
+                rows = new List<Model>();
+                rowsBySkillId.Add(item.skill_id, rows);
             }
-            m_cacheBySkillId_dict[item.skill_id].Add(item);
-        }
-    }
-
-    /// <summary>
-    /// Returns only the first Model grouped under skillId, or null when the skill has no rows. The
-    /// cache is built on the first call.
+            rows.Add(item);
+        }
+        m_cacheBySkillId_dict = rowsBySkillId;
+    }
+
+    /// <summary>
+    /// Returns only the first Model grouped under skillId, or null when the skill has no rows or
+    /// the table is not parsed yet. GetAllBySkillId gives the other rows too.
     /// </summary>
     public Model GetListBySkillId(int skillId)
     {
-        List<Model> result = new List<Model>();
+        List<Model> rows = FindRows(skillId);
+        return rows == null ? null : rows[0];
+    }
+
+    /// <summary>
+    /// Returns every Model grouped under skillId, starting with the one GetListBySkillId gives.
+    /// The list is new on each call and empty when there are no rows, but the Models in it are
+    /// the shared ones from m_dict.
+    /// </summary>
+    public List<Model> GetAllBySkillId(int skillId)
+    {
+        List<Model> rows = FindRows(skillId);
+        return rows == null ? new List<Model>() : new List<Model>(rows);
+    }
+
+    /// <summary>
+    /// Same as above, but keeps only the rows with the given effectRangeType.
+    /// </summary>
+    public List<Model> GetAllBySkillId(int skillId, int effectRangeType)
+    {
+        List<Model> result = GetAllBySkillId(skillId);
+        result.RemoveAll(item => item.effectRangeType != effectRangeType);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, which never is empty and must not be handed to callers, or
+    /// null when the skill has no rows or the table is not parsed yet.
+    /// </summary>
+    private List<Model> FindRows(int skillId)
+    {
         if (m_cacheBySkillId_dict == null)
         {
             //如果没有找到缓存，那么就先初始化缓存
             InitCacheBySkillId();
         }
-        if (m_cacheBySkillId_dict.ContainsKey(skillId))
-        {
-            result = m_cacheBySkillId_dict[skillId];
-        }
-        if (result != null && result.Count > 0)
-        {
-            return result[0];
-        }
-        else
-        {
-            return null;
-        }
+        List<Model> rows;
+        // Still null here when the table is not parsed yet.
+        if (m_cacheBySkillId_dict != null && m_cacheBySkillId_dict.TryGetValue(skillId, out rows))
+        {
+            return rows;
+        }
+        return null;
     }
 
     private Dictionary<int, List<Model>> m_cacheBySkillId_dict;
